Removing unused group unis hands the complete set to the database layer as one bulk delete, however many there are. After a long period without cleanup that can be one very heavy operation, and a failure gives no partial progress to build on. Large removals should go through in bounded portions, each saved before the next begins, so that a failure keeps the portions already saved. Small and empty removals should behave as they do now.

RemoveAndSaveMultiple is a plain pass-through today: whatever sequence arrives goes to BulkDeleteAndSave in one call. Nothing in this class limits the size, so the amount of work in that call grows directly with the number of unused group unis. Whether the repository divides the work internally still has to be checked, but the manager asks for everything to be deleted and saved in one go, and it has no point at which finished work is secured before the rest starts.

I want the limit in the manager, because the existing BulkDeleteAndSave already deletes and saves whatever set it gets. Calling it once per portion gives the wanted save points without a new repository operation, and the signature of RemoveAndSaveMultiple stays as it is. The age-based removal is no model here: it passes only a number of days and the context, so there is no set of entities on this side to divide. I leave that method alone. A fixed private limit of 1000 is enough for now; making it configurable would mean extending the scan configuration for a value nobody has needed to tune yet.

The trap is the lazy sequence. GetAllUnusedGroupUnis returns an IEnumerable, and a caller may well pass that straight into the removal. If it is still a query on the same context, cutting portions from it while deleting would interleave reading with deleting, which could fail on an open reader or skip rows. So I copy the sequence into a list before the first delete and cut the portions from that list. The cost is holding all the entities in memory at once, which I accept because the delete works on entities anyway.

With 2500 unused group unis, the present code makes one call with 2500 items. The new code makes three, with 1000, 1000 and 500 items, in the original order. With 40 items there is one call before and one call after, holding the same 40. Exactly 1000 items also stay a single call, since the loop ends as soon as the start position reaches the count, so no empty portion trails behind.

The empty set needs a decision. Today an empty sequence still reaches BulkDeleteAndSave, and judging by its name that call probably saves the context as well. An ordinary loop over portions would skip it without notice. I therefore let the splitting run its body at least once, so an empty list yields one empty portion and the repository is called exactly as before. A null sequence is not a valid argument; it now fails while being copied, before the repository is reached.

What a caller can notice is that a large removal is no longer one save. If the second portion fails, the exception still propagates, but the first portion has been saved unless the caller wraps everything in its own transaction. That is acceptable for entries that are unused anyway, and a later cleanup can pick up the remainder. The method's documentation should say so. Tests should pin the call counts and sizes for 0, 1000, 1001 and 2500 items, that the order is kept, that a lazy source is read completely before the first delete, and that a failing portion stops the ones after it.

@@ -14,6 +14,11 @@
     [System.CLSCompliant(false)]
     public class GroupUniManager : IGroupUniManager, IUniCleanupManager
     {
+        /// <summary>
+        /// The maximum number of group unis that is deleted and saved in one go.
+        /// </summary>
+        private const int RemoveBatchSize = 1000;
+
         private readonly IGroupUniRepository _groupUniRepository;
         private readonly IScanConfig _scanConfig;
 
@@ -34,11 +39,21 @@
         public IEnumerable<GroupUni> GetAllUnusedGroupUnis(IDbContext dbContext)
             => _groupUniRepository.GetAllUnusedGroupUnis(dbContext);
 
-        /// <summary>Removes the and save multiple.</summary>
+        /// <summary>Removes the given group unis in batches and saves after each batch.</summary>
+        /// <remarks>When a batch fails, the batches before it have already been saved.</remarks>
         /// <param name="unusedGroupUnis">The unused group unis.</param>
         /// <param name="dbContext">The database context.</param>
         public void RemoveAndSaveMultiple(IEnumerable<GroupUni> unusedGroupUnis, IDbContext dbContext)
-            => _groupUniRepository.BulkDeleteAndSave(unusedGroupUnis, dbContext);
+        {
+            // The sequence may still be an unfinished query on the same context, so it is read
+            // completely before the first batch is deleted.
+            var groupUnis = new List<GroupUni>(unusedGroupUnis);
+
+            foreach (var batch in SplitIntoBatches(groupUnis))
+            {
+                _groupUniRepository.BulkDeleteAndSave(batch, dbContext);
+            }
+        }
 
         /// <inheritdoc />
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
@@ -52,5 +67,20 @@
 
             _groupUniRepository.RemoveAndSaveMultipleOlderThanDays(numberOfDays, dbContext);
         }
+
+        /// <summary>Splits the group unis into batches, keeping their order.</summary>
+        /// <param name="groupUnis">The group unis to split.</param>
+        /// <returns>The batches; a single empty batch when there are no group unis.</returns>
+        private static IEnumerable<List<GroupUni>> SplitIntoBatches(List<GroupUni> groupUnis)
+        {
+            var start = 0;
+            do
+            {
+                var count = Math.Min(RemoveBatchSize, groupUnis.Count - start);
+                yield return groupUnis.GetRange(start, count);
+                start += count;
+            }
+            while (start < groupUnis.Count);
+        }
     }
 }
